A Black-style swap on an Image whose colour is already black never finishes. It keeps restarting the tint, never raises OnComplete, and ignores every later Swap call. The return half should end the swap whatever the Image's starting colour.

When a Black transition's timer reaches the end, Update sets img.color to endColor. It then decides which half has just ended by testing img.color == Color.black. A match is taken as the halfway point: the timer restarts, the colours trade places and the stored transitionSprite is shown. Anything else counts as the end of the return half, which raises OnComplete. This works only while the colour the Image started with differs from black. If the Image is already tinted black, Swap sets startColor to black and endColor to black. At the halfway point endColor becomes startColor, which is black again, so the end of the return half also compares equal to black. The branch then restarts the timer once more. The transition loops forever, OnComplete never fires, and transitionStartTime never returns to -1, so every later Swap call is treated as invalid.

Take time 0.5 and an Image coloured Color.black. Today, after 0.5 seconds the first half ends and the new sprite appears. After another 0.5 seconds the colour still equals black, so the timer restarts again, and this repeats indefinitely. With a white Image the first end matches black and the second end is white, so it completes after 1 second as intended.

The colour is simply the wrong signal for the phase. I will track the phase in a bool field set to false in Swap's Black case. The first time the timer ends, Update sets it to true while it restarts the timer and swaps the sprite. When the timer ends with the flag already true, the swap is complete. I considered comparing img.sprite against transitionSprite instead. That also distinguishes the halves, since Swap rejects the sprite already shown, but an explicit flag states the intent directly. It does not depend on that early return staying in place. The existing comment about reaching black needs to say the phase is now tracked rather than read from the colour.

For non-black starting colours the sequence and timing stay the same: black at the midpoint, sprite swap, then a tint back and OnComplete. A test should start a Black swap on an Image coloured black and check three things: OnComplete fires once after twice the swap time, the new sprite is shown, and a following Swap is accepted.

@@ -33,6 +33,10 @@
     private Image fadeImg;
 
     private Sprite transitionSprite;
+    /// <summary>
+    /// True once a Black swap has reached black and is tinting back to its starting color.
+    /// </summary>
+    private bool returningFromBlack;
     private Color startColor;
     private Color endColor;
 
@@ -111,9 +115,12 @@
                         img.color = endColor;
                         // Reaching black marks the halfway point: the timer restarts, the colors
                         // trade places so the second half tints back, and the new sprite appears.
-                        // Otherwise the return half has ended.
-                        if (img.color == Color.black)
+                        // Otherwise the return half has ended. The phase is tracked rather than
+                        // read from the color, since an Image already tinted black would look
+                        // halfway at the end of both halves.
+                        if (!returningFromBlack)
                         {
+                            returningFromBlack = true;
                             transitionStartTime = TimeTime;
                             endColor = startColor;
                             startColor = Color.black;
@@ -161,6 +168,7 @@
                 startColor = img.color;
                 endColor = Color.black;
                 transitionSprite = newSprite;
+                returningFromBlack = false;
                 break;
             // Instant still sets the start time, so further Swap calls are ignored until time
             // passes, and it raises no OnComplete.
